The match tests never carry the try counter to its end. They check that a shot spends one try and that a reload or retry puts the count back to 3. Nothing checks a second shot, the counter's height on the HUD below two tries, what happens when the last try is spent with balls still on the table, or that clearing the table on the last try still wins. Running out of tries is how most levels are lost, so the tests should cover it and the way back from it.

These tests drive the match the way the example host plays it. Most of them set up a level, shoot, fire trigger and collision messages, wait, and then check the manager's fields and the UI. The try counter shows up in several of them. StartLevel_LoadsTheSavedLevel asserts `triesLeft` is 3 on a fresh level. Shoot_PullingAndReleasingStrikesAlongTheCue asserts 2 after one release. Loss_TheBackKeyPressesOkAndTheLevelIsPlayedAgain and Retry_ReloadsTheSameLevel assert 3 again after a reload. The HUD test pins the counter's anchored height at 177.84 with three tries and at 118.56 after one shot.

All of that stops after the first try. No test checks the count after a second shot, so a counter that only ever dropped once, or that dropped by the wrong amount from 2, would pass. The lower two heights are never checked either. Most importantly, no test spends the last try. The only losses covered come from the 8 ball falling early or from a loss fired by hand. That is the Loss test, the PotsAndContacts test, and `GameManager OnLost` fired by hand in the windows test. Losing by running out of shots is the common way a level ends, and its path is untested. The opposite case is untested too: a last shot that clears the table must count as a win and not as a loss.

Two heights are known, 177.84 at three tries and 118.56 at two. The step is 59.28 per try, so if the counter keeps the same spacing it stands at 59.28 with one try left. I will assert that height once, in the new out-of-tries test after the second turn. It is the first value below two that any test has pinned. I do not assert the height at zero tries. With the result window about to open, the counter may be hidden or left where it was, and I would be guessing.

The plan has six parts, all about the try counter. First, StartLevel gains the 177.84 height next to its `triesLeft` of 3. This ties the HUD to the count at the moment the level loads through the menu, and not only through `Play.Match`. Second, the Shoot test continues past its own end. Once the stop check has returned the cue, a second `Play.Shoot()` must leave one try and take the cue away again. The counter must fall from 2 to 1 just as it fell from 3 to 2.

Third, the HUD test checks the count when the white ball falls. It already sets `SeenOnboarding_WHITE` to 1 and expects the `TriesText` animation to play when the white ball goes into a pot. A flash tells us nothing if the number under it is wrong. At that point the level had 2 tries after its one shot, so the white ball should leave 1. The Hints test shows that the hint's first appearance holds the try back until it is closed. With the hint already seen, the try should be spent at once. That is what the flash announces, and the assertion makes it explicit.

Fourth, the Loss test and the Retry test gain the counter's height and the cue in hand after the reload. They already assert `triesLeft` is 3, but a reload that reset the number and left the HUD at its old height would look broken to a player. The same goes for a reload that left the cue out of hand. In the Loss test the counter had dropped to 2 before the 8 ball fell. In the Retry test one shot had been taken. In both cases 177.84 is the value a fresh level shows.

Fifth, a new test on level 1 spends all three tries with nothing potted. After two shots and their turns it expects one try, the 59.28 height, and no result window yet. The third release must leave zero tries. While the balls still roll, the window must stay shut, because a pot in flight could still change the outcome. After the turn's wait of 1.5 seconds, which the other tests use to let the stop check end a turn, the result window must be open on `ResultWindow/Lost` and the cue must not come back to hand. The back key then does what the Loss test shows it doing after an 8-ball loss: the level reloads with three tries.

Sixth, a new test sits after the win test and covers the last shot that wins. Level 0 is the level the win test clears with Ball1 in Pot0 and Ball2 in Pot2. Two misses, then a third shot that pots both balls, must end on `ResultWindow/Won` with `Lost` inactive and `ReachedLevel` at 1. In the win test, the extra star's fly-in comes before the window, and opening takes a 1-second wait and then another. With no try left there is probably no extra star, but I wait 2 seconds to be safe. The assertion does not depend on whether that animation plays.

Here is how the counter runs on level 1 under each version. Today the tests show 3, then 2, then nothing. A manager that ignored the second release would still pass everything. With the new checks the sequence is pinned at 3 with height 177.84, 2 with 118.56, 1 with 59.28, then 0 with the Lost window, then 3 with 177.84 after Escape. On level 0 the sequence is 3, 2, 1, 0, and clearing both balls must still produce the Won window. A manager that declared a loss as soon as `triesLeft` hit 0 would fail there. It would also fail the out-of-tries test's check that the window stays closed before the wait.

I considered folding the new assertions into the existing Loss test, which already runs on level 1 and already presses Escape. But that test is about the 8 ball and the back key. Spending three shots in it would blur what each failure means. A separate test per ending keeps the failure message honest. I also considered a check that the score survives a last-try loss, but that depends on the multiplier and the progress bar, and it is not what this is about.

There are edge cases in the ordering. The out-of-tries test must not pot anything on level 1. Potting Ball1 there raises the multiplier and, as the HUD and end-of-turn tests show, brings up a hint that needs a `Fade` click, which would add an unrelated window. Misses avoid that. `Play.Shoot` spends the try on release, as the Shoot test shows with `triesLeft` changing before any wait. So the zero count can be asserted right after the third call, before the turn ends.

None of this touches helpers, fields or the program's behaviour. Every call already appears in this class in the same form: `Play.Shoot`, `Play.Run` with "wait" and "key Escape", `Play.Active`, `ResultWindow.Instance`, `Game.triesText`, `PlayerPrefs.GetInt`. No existing assertion is loosened or removed. The new lines only add checks next to the ones already there, plus two new `[Fact]` methods. Their names follow the present pattern of a subject, then an underscore, then the behaviour.

If any of these assertions fails when it first runs, it will point to a real gap in how the match handles its last try. The likely candidates are a loss declared too early, a win overridden by the empty counter, or a HUD that does not follow the count.

@@ -20,6 +20,7 @@
         // Pot 2's colour 3 takes its striped variant, since the level holds Ball10.
         Assert.Equal(new[] { 2, 1, 11, 0, 0, 0 }, Game.pots.Select(p => p.type));
         Assert.Equal(3, Game.triesLeft);
+        Assert.Equal(177.84f, ((RectTransform)Game.triesText.transform).anchoredPosition.y, 1);
         Assert.Equal("Table1", Play.Get<SpriteRenderer>("TableSurface").sprite.name);
         Assert.False(Play.Get<Button>("QuestsButton").interactable);
         Assert.True(Game.hasCueInHand);
@@ -117,6 +118,11 @@
         Play.Run("wait 1.5");
         Assert.True(Game.hasCueInHand);
         Assert.False(Game.ballsInMovement);
+
+        // The next shot spends the next try, just as the first did.
+        Play.Shoot();
+        Assert.Equal(1, Game.triesLeft);
+        Assert.False(Game.hasCueInHand);
     }
 
     [Fact]
@@ -254,6 +260,25 @@
     }
 
     [Fact]
+    public void LastTry_ClearingTheTableStillWins()
+    {
+        Play.Match(level: 0);
+        Play.Shoot();
+        Play.Run("wait 1.5");
+        Play.Shoot();
+        Play.Run("wait 1.5");
+        Play.Shoot();
+        Assert.Equal(0, Game.triesLeft);
+
+        // The last try is spent, but the balls it pots clear the table: a win, not a loss.
+        Play.Run("Ball1 OnTriggerEnter Pot0", "Ball2 OnTriggerEnter Pot2", "wait 2");
+        Assert.True(ResultWindow.Instance.opened);
+        Assert.True(Play.Active("ResultWindow/Won"));
+        Assert.False(Play.Active("ResultWindow/Lost"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ReachedLevel"));
+    }
+
+    [Fact]
     public void Loss_TheBackKeyPressesOkAndTheLevelIsPlayedAgain()
     {
         Play.Match(level: 1);
@@ -266,6 +291,8 @@
         Assert.Equal(1, Game.currentLevelIndex);
         Assert.False(ResultWindow.Instance.opened);
         Assert.Equal(3, Game.triesLeft);
+        Assert.Equal(177.84f, ((RectTransform)Game.triesText.transform).anchoredPosition.y, 1);
+        Assert.True(Game.hasCueInHand);
     }
 
     [Fact]
@@ -279,6 +306,38 @@
         Assert.Equal(0, GameProgressBar.Instance.score);
         Assert.Equal(3, Game.triesLeft);
         Assert.False(Play.Get<Ball>("Ball1").poted);
+        Assert.Equal(177.84f, ((RectTransform)Game.triesText.transform).anchoredPosition.y, 1);
+        Assert.True(Game.hasCueInHand);
+    }
+
+    [Fact]
+    public void OutOfTries_TheLastMissLosesAndTheBackKeyRestores()
+    {
+        Play.Match(level: 1);
+        Play.Shoot();
+        Play.Run("wait 1.5");
+        Play.Shoot();
+        Play.Run("wait 1.5");
+        Assert.Equal(1, Game.triesLeft);
+        // One try is 59.28 of the counter's height.
+        Assert.Equal(59.28f, ((RectTransform)Game.triesText.transform).anchoredPosition.y, 1);
+        Assert.False(ResultWindow.Instance.opened);
+
+        // The third miss spends the last try; the level is lost only once the turn ends.
+        Play.Shoot();
+        Assert.Equal(0, Game.triesLeft);
+        Assert.False(ResultWindow.Instance.opened);
+        Play.Run("wait 1.5");
+        Assert.True(ResultWindow.Instance.opened);
+        Assert.True(Play.Active("ResultWindow/Lost"));
+        Assert.False(Game.hasCueInHand);
+
+        // The back key plays the level again with every try back.
+        Play.Run("key Escape", "wait 0.1");
+        Assert.Equal(1, Game.currentLevelIndex);
+        Assert.False(ResultWindow.Instance.opened);
+        Assert.Equal(3, Game.triesLeft);
+        Assert.Equal(177.84f, ((RectTransform)Game.triesText.transform).anchoredPosition.y, 1);
     }
 
     [Fact]
@@ -354,10 +413,11 @@
         Play.Run("Fade OnPointerClick", "MultiplierText Event_UpdateText");
         Assert.Equal("2x", Play.Get<TMPro.TextMeshPro>("MultiplierText").text);
 
-        // The white ball's try flashes the counter, once its hint has been seen.
+        // The white ball's try flashes the counter, once its hint has been seen, and is spent at once.
         PlayerData.Instance.SeenOnboarding_WHITE = 1;
         Play.Run("WhiteBall OnTriggerEnter Pot0");
         Assert.True(Play.Get<Animation>("TriesText").isPlaying);
+        Assert.Equal(1, Game.triesLeft);
     }
 
     [Fact]
